The signed-in user's profile carries a date of birth and a date of joining, but gives no age or length of service. Any screen that wants either has to do the year arithmetic itself. That is easy to get wrong before the anniversary has come round, and a date that was never filled in turns into roughly two thousand years.

Let the profile answer both questions, in completed years as of a day the caller chooses, and say clearly when the answer is unknown. The profile's existing properties, and the data it exposes through them, must stay as they are.

LoggedInUserOut holds DateOfBirth and DateOfJoining as bare non-nullable DateTime properties, and nothing beside them interprets those values. A consumer that wants an age or a length of service gets two raw dates and has to derive the rest. The opening comment even describes these types as holding only properties with no logic, so the gap comes from the design and is not an oversight in one property.

Two mistakes are likely when each consumer does this alone. The first is subtracting years without looking at the month and day, which overstates the result until the anniversary arrives. The second comes from the type: an unset DateTime is DateTime.MinValue, year 1, and it subtracts without complaint. Both mistakes produce a number that looks like an ordinary result, so neither announces itself.

Take a DateOfBirth of 15 June 1990 and a reference day of 14 June 2024. Today the object offers only the date, and the obvious 2024 minus 1990 gives 34, although the person is still 33. With the new behaviour the age is 33 on 14 June and 34 on 15 June. For a DateOfJoining that nobody assigned, the same subtraction gives 2023 years of service, whereas the new answer is null.

I want these to be methods, not get-only properties. This type is probably serialised on its way to a client, and the usual serialisers pick up public properties but leave methods alone. A computed property could therefore appear as an extra field in a response, while a method leaves the set of properties unchanged. Making the two dates nullable would express "unknown" more directly, but it would break code that reads them as plain DateTime, so I leave their types alone.

The caller passes the reference day in. Reading the clock inside the type would tie the answer to the server's time zone and make it awkward to test, and it would rule out questions such as the length of service at the end of a given month. The return type is a nullable int, because zero is a genuine answer for someone who joined three months ago and must stay distinct from "not known". Both questions share one private calculation, so the anniversary rule cannot drift between them.

A few edges need a decision. A start date later than the reference day gives null, since a negative age or service means nothing to a reader. The comparison ignores the time of day, so someone who joined at nine in the morning has zero years on that same day even when the reference is midnight. A start of 29 February completes its year on 1 March in a common year: 29 February 2000 gives 22 on 28 February 2023 and 23 the next day. Some places count that birthday a day earlier, so I state the rule in the comment. I treat only 1 January of year 1 as unset; if the profile query fills gaps with some other placeholder, such as a date in 1900, that would still count as real, and that has to be checked where the profile is loaded.

The opening comment has to change too, because its claim that the types hold only properties with no logic stops being true. I limit the correction to naming the one type that now calculates something and saying that it does so through methods. Existing callers are unaffected: LoginService, for instance, sets StatusMessage on this type and reads StoreLocationId from a profile, and neither step touches the dates.

Tests should pin the day before, the day of and the day after an anniversary for both dates, along with the unset date, a start after the reference day, the same day with differing times, and the 29 February case. One more check is worthwhile: that the type's public property names are the same as before, since that is the reason for choosing methods.

@@ -1,6 +1,8 @@
 /*
- * Plain data carriers for sign-in, session, password change and log-off exchanges, holding only
- * properties with no logic or validation. Most types come in In/Out pairs: an In shape carries
+ * Plain data carriers for sign-in, session, password change and log-off exchanges, holding
+ * properties without validation. The only logic is on LoggedInUserOut, which works out completed
+ * years from its two dates; it does so through methods, so its set of properties holds stored
+ * values only. Most types come in In/Out pairs: an In shape carries
  * what the caller supplies, often a UserId and a Token string, and an Out shape carries the result
  * together with StatusCode and StatusMessage describing the outcome. No type here references
  * another, so each is filled and read on its own. Unset value properties keep their defaults, for
@@ -50,6 +52,16 @@
         public string GenderId { get; set; }
         public string Gender { get; set; }
         public DateTime DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the day of asOf, or null when DateOfBirth is not set or lies
+        /// after that day.
+        /// </summary>
+        public int? GetAgeInYears(DateTime asOf)
+        {
+            return CompletedYears(DateOfBirth, asOf);
+        }
+
         public int BloodGroupId { get; set; }
         public string BloodGroup { get; set; }
         public int MaritalStatusId { get; set; }
@@ -59,11 +71,40 @@
         public Int64 DepartmentId { get; set; }
         public string DepartmentName { get; set; }
         public DateTime DateOfJoining { get; set; }
+
+        /// <summary>
+        /// Length of service in completed years on the day of asOf, or null when DateOfJoining is
+        /// not set or lies after that day. Zero means less than one full year.
+        /// </summary>
+        public int? GetYearsOfService(DateTime asOf)
+        {
+            return CompletedYears(DateOfJoining, asOf);
+        }
+
         public int AccessTypeId { get; set; }
         public string CompanyEmail { get; set; }
 
         public int LanguagePreferenceId { get; set; }
         public string LanguagePreference { get; set; }
+
+        /// <summary>
+        /// Counts anniversaries of start reached by asOf, ignoring the time of day. A start of
+        /// 29 February reaches its anniversary on 1 March in a common year.
+        /// </summary>
+        private static int? CompletedYears(DateTime start, DateTime asOf)
+        {
+            if (start.Date == DateTime.MinValue || start.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            int years = asOf.Year - start.Year;
+            if (asOf.Month < start.Month || (asOf.Month == start.Month && asOf.Day < start.Day))
+            {
+                years--;
+            }
+            return years;
+        }
     }
     /// <summary>
     /// Session context sent in with a request, overlapping LoggedInUserOut on many fields and
